When the third-years leave, the team changes silently. No notice tells the player who has gone, and scout candidates who drop out just disappear.

There is also a roster problem. First-years who are waiting for the cut screen because the team was full stay waiting even after the departures have made room. If the subs and bench have emptied, a starter's slot is dropped while those first-years are still available to fill it.

The player should see every departure and every late arrival on Main. Freed room should go to waiting members, and the cut screen should only ask for a cut that is still needed.

Today `LeaveGrade3Members` works in three steps. It walks the scout list backwards and removes every candidate at grade `MAX_GRADE`, keeping `ScoutMemberElapsedTurnList` and `NewScoutMemberCount` aligned. It then strips third-years from the subs and the bench with `RemoveGrade3Members`. Finally it lets `ReplaceGrade3Members` fill each departing starter or pitcher from the subs, else the bench, and tops the subs up from the bench. None of this writes to any notice list. Elsewhere in this class every roster change the player should know about goes into a list that Main shows: rot goes to `RotInfomationList`, and arrivals and unlocks go to `NewMemberAndStaffInfomationList`. The largest roster change of the year is the only one that says nothing.

The second weakness sits between `AddAprilMembers` and this method. When the subs and bench are full, `AddAprilMembers` puts the new first-year into `DeleteMemberList` so the cut screen can choose a swap. `LeaveGrade3Members` never looks at that list. `ReplaceGrade3Members` only knows two sources, and when both subs and bench are empty it does `memberList.RemoveAt(i)`, shrinking the starting lineup. If the cut screen has not run yet when the third-years leave, the waiting members are still in `DeleteMemberList`. The events that call these two methods probably run them close together, so this is the likely case.

First example. The subs hold 5 third-years and the bench holds 10 third-years. Two first-years are waiting in `DeleteMemberList`, and two non-pitcher fielders are third-years. Under the present lines all 15 reserves are removed. Both fielder slots find no source and are dropped, the subs stay at 0, and the two first-years remain in `DeleteMemberList`. The cut screen would then ask the player to cut someone from a team with fifteen free places and a two-man hole in the lineup.

Second example. The subs hold 5 with 2 third-years, and the bench holds 10 with none. One first-year is waiting. Today the subs drop to 3, two bench members move up (subs 5, bench 8), and the first-year still waits for a cut although the bench has room for two.

I want the waiting members to be a third replacement source after the subs and the bench. Then, after the subs are refilled from the bench, any members still waiting should join the subs and then the bench while there is room. That uses the same `ConstValue.SUB_COUNT` and `ConstValue.BENCH_COUNT` limits and positions that `AddAprilMembers` uses. Whoever is still left after that really is over the limit, and stays in `DeleteMemberList` for the cut screen exactly as today.

Under the new lines the first example gives this. The two fielder slots are refilled in place by the two waiting first-years, in list order, because a non-pitcher slot takes the first member of the source. `DeleteMemberList` ends empty. The notices list 15 departures from the reserves, then each starter's departure followed by the newcomer's arrival. In the second example the subs end at 5 and the bench at 9, and the first-year joins the bench with `SUB_MEMBER2_POSITION` and a "が入部しました。" notice.

The replacement order stays subs, then bench, then waiting members. I prefer promoting people already on the team over a newcomer, and only reach for the waiting list when the alternative is dropping the slot. The source choice moves into its own small method so the loop in `ReplaceGrade3Members` reads plainly.

The pick within a source is unchanged. A Position 0 slot takes the highest `getPitcherTotalPower`, computed the same way as now, and any other slot takes the first member.

I considered reordering the calls so `AddAprilMembers` runs after the departures instead. That is outside this file, and the two methods may be called at different moments of the event. Handling the waiting list inside `LeaveGrade3Members` is correct in any order.

Waiting members who are themselves third-years must not be pulled into the team, so `DeleteMemberList` is cleaned of grade-3 entries first. No notice is posted for them, since they never belonged to the team. To support that, `RemoveGrade3Members` gains a flag saying whether to announce the departures. It also now walks forwards, so the notices come out in roster order rather than reversed.

For the scout list I keep the backward loop, because it has to keep the elapsed-turn list aligned. Each candidate's notice is inserted at the index the notice list had before the loop, which restores forward order. The text says the candidate can no longer be recruited.

Names come from `DbData.getMember(memberData.SerialId).Name`, the same lookup `SetRot` uses. Departures read "が引退しました。". Arrivals from the waiting list reuse the exact "が入部しました。" text that `AddAprilMembers` posts, so the player sees one wording for both paths. Collections need nothing new, because `AddAprilMembers` already marks the member when it queues them. `AddAprilMembers` itself stays as it is; only its summary gains a sentence about what happens to members still waiting.

Callers see these effects. `NewMemberAndStaffInfomationList` gains entries after `LeaveGrade3Members`. `DeleteMemberList` may shrink or empty, so the cut screen is skipped or shortened when room exists. Starting slots are dropped only when no sub, bench member or waiting member is left. The public signature is unchanged.

One thing still has to be checked is whether the cut screen rebuilds `subAndDeleteMemberList` from `DeleteMemberList` when it opens. I expect it does, since this class only ever resets that list.

A test should pin down both examples above: the roster sizes and the exact order of notices. It should also cover a Position 0 pitcher slot refilled from the waiting list by the best pitcher, a grade-3 waiting member who is dropped without a notice, and the scout-candidate notices appearing in list order while `NewScoutMemberCount` is still decremented as before.

@@ -295,7 +295,8 @@
     /// 4月からのメンバー追加
     /// Members of ChoseMemberList whose unlock turn is a new-school-year turn (49, 97) and has come
     /// join as first-years: to the subs while there is room (5), then the bench (10), else to
-    /// DeleteMemberList for the cut screen, as a scouted member does.
+    /// DeleteMemberList for the cut screen, as a scouted member does. Members still waiting there
+    /// when the third-years leave fill the room their departure makes (LeaveGrade3Members).
     /// </summary>
     public void AddAprilMembers()
     {
@@ -346,19 +347,26 @@
 
     /// <summary>
     /// 3年生の引退
-    /// Third-years leave the team and the scout list. A starter or pitcher who leaves is replaced in
-    /// place (same batting slot and Position) from the subs, else the bench: a pitcher (Position 0)
-    /// by the best pitcher there, any other by the first; the subs are then filled up from the bench.
+    /// Third-years leave the team, the scout list and the members waiting in DeleteMemberList; each
+    /// departure from the team or the scout list is added to NewMemberAndStaffInfomationList for Main.
+    /// A starter or pitcher who leaves is replaced in place (same batting slot and Position) from the
+    /// subs, else the bench, else the waiting members: a pitcher (Position 0) by the best pitcher
+    /// there, any other by the first; a slot is dropped only when nobody is left. The subs are then
+    /// filled up from the bench, and waiting members join the subs and then the bench while there is
+    /// room, so the cut screen only asks for a cut that the departures have not made unnecessary.
     /// </summary>
     public void LeaveGrade3Members()
     {
         GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
 
         // 勧誘対象から削除(経過ターンも同じ位置を削除)
+        // 後ろから削除するため、お知らせは同じ位置に挿入して先頭からの順にする
+        int scoutInfomationIndex = gameData.NewMemberAndStaffInfomationList.Count;
         for (int i = gameData.ScoutList.Count - 1; 0 <= i; i--)
         {
             if (MAX_GRADE <= gameData.ScoutList[i].Grade)
             {
+                gameData.NewMemberAndStaffInfomationList.Insert(scoutInfomationIndex, GetMemberName(gameData.ScoutList[i]) + "は勧誘できなくなりました。");
                 gameData.ScoutList.RemoveAt(i);
                 if (i < gameData.ScoutMemberElapsedTurnList.Count)
                 {
@@ -371,11 +379,14 @@
             }
         }
 
+        // 入部待ちの3年生は入部せずに去る(チームにいないのでお知らせしない)
+        RemoveGrade3Members(gameData.DeleteMemberList, false);
+
         // 控え・ベンチから削除
-        RemoveGrade3Members(gameData.SubMember1List);
-        RemoveGrade3Members(gameData.SubMember2List);
-
-        // 野手・投手は控えから補充
+        RemoveGrade3Members(gameData.SubMember1List, true);
+        RemoveGrade3Members(gameData.SubMember2List, true);
+
+        // 野手・投手は控え→ベンチ→入部待ちの順に補充
         ReplaceGrade3Members(gameData.FielderList);
         ReplaceGrade3Members(gameData.PitcherList);
 
@@ -387,6 +398,9 @@
             memberData.Position = SUB_MEMBER1_POSITION;
             gameData.SubMember1List.Add(memberData);
         }
+
+        // 空いた控え・ベンチに入部待ちの選手を入れる(残った選手は削除画面で選ぶ)
+        JoinWaitingMembers();
     }
 
     /// <summary>
@@ -476,6 +490,34 @@
     }
 
     /// <summary>
+    /// 選手名を取得
+    /// </summary>
+    private string GetMemberName(MemberData memberData)
+    {
+        return SingletonMonoBehaviour<DbData>.Instance.getMember(memberData.SerialId).Name;
+    }
+
+    /// <summary>
+    /// 引退をお知らせに追加
+    /// </summary>
+    private void AddLeaveInfomation(MemberData memberData)
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+        gameData.NewMemberAndStaffInfomationList.Add(GetMemberName(memberData) + "が引退しました。");
+    }
+
+    /// <summary>
+    /// 入部待ちからの入部をお知らせに追加(AddAprilMembersと同じ文言)
+    /// </summary>
+    private void AddJoinInfomation(MemberData memberData)
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+        gameData.NewMemberAndStaffInfomationList.Add(GetMemberName(memberData) + "が入部しました。");
+    }
+
+    /// <summary>
     /// 1チーム分の調子調整
     /// </summary>
     private void SetRot(List<MemberData> memberList)
@@ -514,27 +556,10 @@
     }
 
     /// <summary>
-    /// 3年生をリストから削除
-    /// </summary>
-    private void RemoveGrade3Members(List<MemberData> memberList)
-    {
-        for (int i = memberList.Count - 1; 0 <= i; i--)
-        {
-            if (MAX_GRADE <= memberList[i].Grade)
-            {
-                memberList.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 3年生の枠を控え→ベンチの順に補充し(投手の枠は投手能力の最も高い選手)、補充できない枠は削除
-    /// (控え・ベンチの3年生は先に削除しておくこと)
-    /// </summary>
-    private void ReplaceGrade3Members(List<MemberData> memberList)
-    {
-        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
-
+    /// 3年生をリストから削除(notifyがtrueなら引退を先頭からの順にお知らせに追加)
+    /// </summary>
+    private void RemoveGrade3Members(List<MemberData> memberList, bool notify)
+    {
         for (int i = 0; i < memberList.Count; )
         {
             if (memberList[i].Grade < MAX_GRADE)
@@ -543,34 +568,122 @@
                 continue;
             }
 
-            List<MemberData> subList = null;
-            if (0 < gameData.SubMember1List.Count)
-            {
-                subList = gameData.SubMember1List;
-            }
-            else if (0 < gameData.SubMember2List.Count)
-            {
-                subList = gameData.SubMember2List;
-            }
-
-            if (subList == null)
-            {
+            if (notify)
+            {
+                AddLeaveInfomation(memberList[i]);
+            }
+            memberList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 3年生の枠を控え→ベンチ→入部待ちの順に補充し(投手の枠は投手能力の最も高い選手)、補充できない枠は削除
+    /// 引退した選手と、入部待ちから直接入った選手はお知らせに追加する
+    /// (控え・ベンチ・入部待ちの3年生は先に削除しておくこと)
+    /// </summary>
+    private void ReplaceGrade3Members(List<MemberData> memberList)
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+        for (int i = 0; i < memberList.Count; )
+        {
+            if (memberList[i].Grade < MAX_GRADE)
+            {
+                i++;
+                continue;
+            }
+
+            MemberData leaveMember = memberList[i];
+            AddLeaveInfomation(leaveMember);
+
+            List<MemberData> sourceList = GetReplacementSource();
+            if (sourceList == null)
+            {
+                // 補充できる選手がいない枠は削除
                 memberList.RemoveAt(i);
+                continue;
+            }
+
+            MemberData memberData = SelectReplacement(sourceList, leaveMember.Position);
+
+            // 打順・守備位置を引き継ぐ
+            sourceList.Remove(memberData);
+            memberData.Position = leaveMember.Position;
+            memberList[i] = memberData;
+
+            // 入部待ちから直接入った選手は入部をお知らせする
+            if (sourceList == gameData.DeleteMemberList)
+            {
+                AddJoinInfomation(memberData);
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// 補充元のリスト(控え→ベンチ→入部待ち)、誰もいなければnull
+    /// </summary>
+    private List<MemberData> GetReplacementSource()
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+        List<MemberData> sourceList = null;
+        if (0 < gameData.SubMember1List.Count)
+        {
+            sourceList = gameData.SubMember1List;
+        }
+        else if (0 < gameData.SubMember2List.Count)
+        {
+            sourceList = gameData.SubMember2List;
+        }
+        else if (0 < gameData.DeleteMemberList.Count)
+        {
+            sourceList = gameData.DeleteMemberList;
+        }
+        return sourceList;
+    }
+
+    /// <summary>
+    /// 補充する選手を選ぶ(投手の枠(ポジション0)は投手能力の最も高い選手、他は先頭の選手)
+    /// </summary>
+    private MemberData SelectReplacement(List<MemberData> sourceList, int position)
+    {
+        MemberData memberData = sourceList[0];
+        if (position == 0)
+        {
+            memberData = sourceList.OrderByDescending(m => new GameDataCalculate().getPitcherTotalPower(m)).First();
+        }
+        return memberData;
+    }
+
+    /// <summary>
+    /// 入部待ち(DeleteMemberList)の選手を先頭から空いた控え→ベンチに入れる
+    /// (空きがなくなった時点で残った選手はDeleteMemberで入れ替えを選ぶ)
+    /// </summary>
+    private void JoinWaitingMembers()
+    {
+        GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+        while (0 < gameData.DeleteMemberList.Count)
+        {
+            MemberData memberData = gameData.DeleteMemberList[0];
+            if (gameData.SubMember1List.Count < ConstValue.SUB_COUNT)
+            {
+                memberData.Position = SUB_MEMBER1_POSITION;
+                gameData.SubMember1List.Add(memberData);
+            }
+            else if (gameData.SubMember2List.Count < ConstValue.BENCH_COUNT)
+            {
+                memberData.Position = SUB_MEMBER2_POSITION;
+                gameData.SubMember2List.Add(memberData);
             }
             else
             {
-                // 投手の枠(ポジション0)は投手能力の最も高い選手、他は先頭の選手
-                MemberData memberData = subList[0];
-                if (memberList[i].Position == 0)
-                {
-                    memberData = subList.OrderByDescending(m => new GameDataCalculate().getPitcherTotalPower(m)).First();
-                }
-                // 打順・守備位置を引き継ぐ
-                subList.Remove(memberData);
-                memberData.Position = memberList[i].Position;
-                memberList[i] = memberData;
-                i++;
-            }
+                break;
+            }
+
+            gameData.DeleteMemberList.RemoveAt(0);
+            AddJoinInfomation(memberData);
         }
     }
 }
